Numeric filters on float report columns never match rows where the column is empty. A filter such as "minimum quantity less than 5" drops every tool whose minimum quantity was never filled in, even though users often mean those rows too. Today there is no way to ask for them short of running a second report. Float filters should offer an option to also include rows where the column has no value. The option should be saved with the report and shown in the filter description, and clearing the filter should turn it off again.

Right now the SQL text for a float filter is always a single comparison: the column name, the comparator's CompareString() text, then "@" and the parameter base name. In SQL, any comparison against a NULL column value is unknown, so such rows never pass the WHERE clause. Many of the columns this filter is attached to are quantities and limits, such as minimum, maximum, reorder point, reserved quantity and user-defined fields. Those are probably nullable in the database, so "less than" silently excludes exactly the tools nobody has configured yet. The filter has no way to express "or empty".

I want a boolean option on the filter, IncludeEmptyValues, that widens the comparison to also accept NULL. It belongs on this class because the SQL is built here from the filter's own state. It needs [DataMember] like the other two properties so that saved report definitions keep it. It is an optional member, so older saved filters without it still deserialize, with the flag defaulting to false. That gives exactly today's behaviour. Its setter follows the pattern of ReportComparator. It raises PropertyChanged so bound views update. It calls OnIsChangedCallback only when FilterValue is set, because toggling the flag on a filter with no value changes nothing about the query.

I considered doing this through the comparator instead, by adding combined options to ReportComparatorOptions. That enum is shared with the other filter types, and its CompareString() text is spliced directly between the column and the parameter. An "or null" variant would not fit that shape and would multiply every comparator. A separate flag keeps the comparator meaning untouched and composes with any of them.

For the SQL, when the flag is set I produce an open parenthesis, the existing comparison, " OR ", the column name, " IS NULL" and a close parenthesis. The parentheses matter because the owner probably joins several filter strings with AND. Without them the OR would bind loosely and break the other filters. The parameter is unchanged. GetFilterParameters still returns the same single Float parameter named "@" plus the base name, so placeholder and parameter stay in step. When the flag is false, the string is built exactly as before.

For example, take column t.Price, base name p3 and the LessThan comparator. Today that gives "t.Price", the comparator text and "@p3". With the flag off, the result is identical. With the flag on, it becomes an opening parenthesis, then "t.Price", the comparator text, "@p3", then " OR t.Price IS NULL" and a closing parenthesis. For a display name Price and value 2.5, the description today is "Price", the comparator text and 2.5. With the flag on, " (or empty)" is appended so the report header tells the reader that empty rows are included.

Edge cases: when FilterValue is null, GetFilterByString still returns null before any suffix is considered, so an inactive filter stays invisible in descriptions. GetSqlFilterString still returns a comparison without a value. With the flag on it would additionally match NULL rows, but the owner probably only asks for SQL from filters that have a value, as it does today. ClearFilter should reset the flag as well, so that a cleared filter is truly back to its default. I set FilterValue to null first, so the flag's setter then sees no value and does not fire a second change callback. Only PropertyChanged for the flag is raised. The comments on GetFilterByString, GetSqlFilterString and ClearFilter need updating, because each currently describes behaviour that now depends on the flag.

During deserialization the setter runs as the other setters do. OnIsChangedCallback is probably not attached yet at that point, so loading a saved filter does not mark it dirty, which matches how FilterValue and ReportComparator behave. No caller changes. Every existing construction uses the parameterless constructor and leaves the flag false.

A test should pin down several things. With the flag off, the SQL and description strings are unchanged. With the flag on, the SQL is parenthesised and contains the column's IS NULL check, and the parameter list still holds exactly one Float parameter. The description gains the suffix only when a value is set. ClearFilter resets the flag. Toggling the flag fires the change callback only when FilterValue is non-null.

@@ -64,6 +64,29 @@
             }
         }
 
+        bool mIncludeEmptyValues;
+        [DataMember]
+        public bool IncludeEmptyValues
+        {
+            get
+            {
+                return mIncludeEmptyValues;
+            }
+            // Like the comparator, this only reports the filter as changed when a value is set,
+            // because without a value there is no comparison to widen.
+            set
+            {
+                if (value != mIncludeEmptyValues)
+                {
+                    mIncludeEmptyValues = value;
+                    OnPropertyChanged("IncludeEmptyValues");
+
+                    if(FilterValue != null)
+                        OnIsChangedCallback?.Invoke(true);
+                }
+            }
+        }
+
         public ReportFloatFilter()
             : base()
         {
@@ -76,8 +99,11 @@
 
             // Gives null when no value is set. Otherwise, for column Price and value 2.5 it gives
             // "Price", the comparator text and 2.5, joined by spaces. The number is formatted with
-            // the current culture.
-            return $"{columnDisplayName} {((ReportComparatorOptions)ReportComparator).CompareString()} {FilterValue}";
+            // the current culture. When empty values are included, " (or empty)" is appended.
+            string description = $"{columnDisplayName} {((ReportComparatorOptions)ReportComparator).CompareString()} {FilterValue}";
+            if (IncludeEmptyValues)
+                description += " (or empty)";
+            return description;
         }
 
         public override string GetSqlFilterString(string sqlColumnName, string sqlParamBaseName, 
@@ -86,7 +112,12 @@
             // Always returns a comparison, even with no value. For column t.Price and base name p3
             // it gives "t.Price", the comparator text and "@p3". GetFilterParameters prefixes the
             // same base name with "@", which keeps the placeholder and the parameter name in step.
-            return sqlColumnName + " " + ((ReportComparatorOptions)ReportComparator).CompareString() + " @" + sqlParamBaseName;
+            // When empty values are included, rows with NULL in the column also match. The
+            // parentheses keep the OR from binding with neighbouring filters joined by AND.
+            string comparison = sqlColumnName + " " + ((ReportComparatorOptions)ReportComparator).CompareString() + " @" + sqlParamBaseName;
+            if (IncludeEmptyValues)
+                return "(" + comparison + " OR " + sqlColumnName + " IS NULL)";
+            return comparison;
         }
 
         public override List<DbParameter> GetFilterParameters(string sqlParamBaseName)
@@ -102,8 +133,10 @@
         public override void ClearFilter()
         {
             // Going through the property raises PropertyChanged and the change callback if a value
-            // was set.
+            // was set. The value is cleared first, so resetting the empty-values option afterwards
+            // raises only its PropertyChanged and no second change callback.
             FilterValue = null;
+            IncludeEmptyValues = false;
         }
 
         #region INotifyPropertyChanged implementation
